When the encoder fails to start, the encoder object keeps its buffer handler even though no encoder is running. Stop leaves that handler in place because it only acts when an encoder handle exists. The next Start then replaces it without disposing it, so each failed attempt leaks a buffer of LAMEBuffered_BufferSize bytes. ReaderPos also keeps reporting positions from that dead buffer instead of -1. If starting throws, the unmanaged copy of the command line is never freed.

A failed Start should leave nothing allocated. ReaderPos should return -1, and later Start or Stop calls should clean up whatever a failed attempt left behind.

Start builds a new BASS_NFX.EncodingBufferHandler before it knows whether the encoder will run. It copies the command line into unmanaged memory, hands both to the handler's Start, frees the copy and returns whether EncoderHandle came back nonzero. Nothing on the failure path touches `_ebh`. A zero handle leaves the freshly made handler in the field with its buffer still allocated.

Stop cannot repair this. Its whole body sits inside `if (this.EncoderHandle != 0)`, and after a failed start that condition is false, so it returns true without disposing anything. The next Start passes its own `EncoderHandle != 0` check and assigns a new handler over the old one. The old handler is dropped undisposed. Take the defaults: one reader and a 0x10000 byte buffer, on a channel the encoder refuses. Today the first Start returns false and leaves a 65,536-byte handler in `_ebh`. ReaderPos(0) asks that handler for a position instead of returning -1, Stop returns true but keeps it, and a second Start orphans it. The comment on ReaderPos says -1 means the handler was never made or was released, and a failed start is exactly the case it misses.

There is a smaller gap right beside this. If the handler's Start throws, the FreeHGlobal after it never runs, so the command-line copy leaks too.

I want one private helper that releases the handler and nulls the field, with a flag saying whether to call the handler's Stop first. Stop already pairs Stop with Dispose for a running encoder and should keep doing so. A handler whose encoder never started has nothing to stop, so on that path I only dispose it. Keeping the release in one place means Start and Stop cannot drift apart in how they clean up.

I also considered disposing the handler only at the end of Start and leaving everything else alone. That misses the case where the handler's Start throws: `_ebh` would still hold a handler and nothing would ever release it. So the fix has several parts. Start frees any leftover handler before making a new one. The call into the handler sits in try/finally so the command line is always freed. A zero handle releases the handler at once and returns false. Stop's branch for no running encoder also releases a leftover handler. In the running case Stop still stops, disposes and clears `_ebh`, then resets EncoderHandle, and it still returns true in every case, so the shutdown test that asserts true is unaffected.

There is an effect callers will notice, and I want it stated plainly. After a failed Start, `_ebh` is now null. ReaderPos(reader) returns -1, which is what its comment promises, and the setter overload of ReaderPos does nothing. Read and ByteSend never guarded against a missing handler. Called after a failed start, they now fail the same way they already do before any Start or after Stop, instead of reading from a buffer no encoder is feeding. Callers that start successfully, like the Shoutcast test that asserts Start returns true and the encoding test that reads ByteSend, see no difference.

For the same example, once this is in place the first Start returns false with `_ebh` null. ReaderPos(0) gives -1, Stop returns true, and a second Start begins from an empty field and makes exactly one fresh handler. On a channel that starts normally the sequence is unchanged: one handler is created, Start returns true, and Stop stops and disposes it.

A test should pin down four things. After a Start that returns false, ReaderPos(0) is -1. Stop still returns true afterwards. A following Start on a valid channel succeeds and its readers start from position zero. A normal Start, read and Stop cycle behaves as before. The ReaderPos comment needs to name the failed start as a third case for -1. The comment in Stop also needs to cover the leftover handler it now releases.

@@ -53,7 +53,8 @@
 
         public int ReaderPos(int reader)
         {
-            // Returns -1 when Start has not yet created the handler or Stop has released it.
+            // Returns -1 when Start has not yet created the handler, when the encoder failed to
+            // start (the handler is then released at once), or when Stop has released it.
             if (this._ebh == null)
             {
                 return -1;
@@ -84,6 +85,9 @@
             {
                 return false;
             }
+            // A handler left behind by an earlier Start that threw is released first, so that its
+            // buffer is not orphaned when the field is replaced.
+            this.FreeBufferHandler(false);
             this._ebh = new BASS_NFX.EncodingBufferHandler(this.LAMEBuffered_BufferSize, this.LAMEBuffered_ReaderCount);
             this.InputFile = null;
             this.OutputFile = null;
@@ -112,10 +116,23 @@
             }
             IntPtr commandLine = Marshal.StringToHGlobalUni(base.EncoderCommandLine);
             // The unmanaged copy of the command line is freed as soon as the handler's Start
-            // returns, and success is judged only by a nonzero handle.
-            this.EncoderHandle = this._ebh.Start(base.ChannelHandle, commandLine, (int) flags);
-            Marshal.FreeHGlobal(commandLine);
-            return (this.EncoderHandle != 0);
+            // returns or throws, and success is judged only by a nonzero handle.
+            try
+            {
+                this.EncoderHandle = this._ebh.Start(base.ChannelHandle, commandLine, (int) flags);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(commandLine);
+            }
+            if (this.EncoderHandle == 0)
+            {
+                // The encoder did not start, so its handler is released at once rather than kept
+                // with a buffer nothing will ever fill.
+                this.FreeBufferHandler(false);
+                return false;
+            }
+            return true;
         }
 
         public override bool Stop()
@@ -125,15 +142,31 @@
                 // The handler is stopped before it is disposed, and EncoderHandle is cleared last
                 // so that Start will work again. The method returns true even when nothing was
                 // running.
-                if (this._ebh != null)
+                this.FreeBufferHandler(true);
+                base.EncoderHandle = 0;
+            }
+            else
+            {
+                // No encoder is running, but a handler left by a Start that threw is still
+                // released here.
+                this.FreeBufferHandler(false);
+            }
+            return true;
+        }
+
+        private void FreeBufferHandler(bool stop)
+        {
+            // Disposes of the buffer handler, stopping it first only when its encoder was
+            // running, and clears the field so ReaderPos reports -1.
+            if (this._ebh != null)
+            {
+                if (stop)
                 {
                     this._ebh.Stop();
-                    this._ebh.Dispose();
-                    this._ebh = null;
                 }
-                base.EncoderHandle = 0;
+                this._ebh.Dispose();
+                this._ebh = null;
             }
-            return true;
         }
 
         public long ByteSend
